When a value in the transfer grid is rejected, the message does not say what is wrong. A quantity of zero is reported as not numeric, a failed cell edit names no row, and any other failure during a cell edit is also blamed on non-numeric values. Messages should name the offending column, row and rule, and unrelated errors should be reported as themselves, so users can correct the right cell.

The check before saving joins three tests with ||: the unit cost must pass validator.isDecimal, the quantity must pass it too, and the quantity must be above zero. All three lead to one sentence about numeric values. With a unit cost of 5 and a quantity of 0 in the second row, the user reads "Make sure values provided for quantity and cost are numeric for Row : 2", although both values are numeric. The row is right, but the reason is wrong and the column is left open.

The cell-edit handler is vaguer still. show_total walks the rows and calls double.Parse on the cost and quantity of each row where neither is blank, so the text that fails need not be in the row just edited. If row 1 holds a cost of "abc" with a quantity of 4 and the user then edits row 3, the message says only that quantity and cost must be numeric. The catch also takes every Exception, so a fault that has nothing to do with parsing, such as one in the work done before show_total, gets the same advice.

In the save check I keep the three tests in their present order but give each its own wording. The second-row example then reads "Quantity must be above zero for Row : 2". The order matters, because double.Parse on the quantity must still run only after validator.isDecimal has accepted it. The title, the level passed to dbase.msg and the early return stay as they are, and a row passes or fails exactly as it does today.

For the running total, show_total is the only place that knows which cell it is reading, so the row and column have to come from there. I use double.TryParse and throw a FormatException with the finished sentence; the abc example gives "Unit Cost must be a number for Row : 1". Catching FormatException around the present double.Parse would not be enough: the framework's text names no cell, and a number too large for a double can raise OverflowException on some runtimes. With TryParse a refused value always takes the same path. The handler shows a FormatException under "Wrong Data Format" and passes any other exception's own message on as a plain error. A bad value still stops the recalculation before the total is finished, so the label keeps its last value.

Saving probably goes through show_total as well, in which case it gains the clearer sentence for a row without an item, since the save check skips such rows. The main window and a stock test both construct this form, and construction is unaffected, but it still has to be checked whether any test compares the old wording. Tests should pin down a quantity of 0, a quantity of -1, a non-numeric cost, and a bad value in a row other than the edited one.

@@ -124,11 +124,15 @@
                 }
                 show_total();
             }
-            catch (Exception)
-            {
-                // double.Parse in show_total throws on non-numeric text. The message replaces the
-                // update, so the total keeps its last value.
-                dbase.msg("Make sure values provided for quantity and cost are numeric.", "Wrong Data Format", 2);
+            catch (FormatException ex)
+            {
+                // show_total names the column and row it could not read, which need not be the row
+                // just edited. The message replaces the update, so the total keeps its last value.
+                dbase.msg(ex.Message, "Wrong Data Format", 2);
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
             }
         }
 
@@ -144,7 +148,13 @@
                 // total of 69.99.
                 if (ucost != "" && qty != "")
                 {
-                    double cost = double.Parse(ucost) * double.Parse(qty);
+                    double ucostValue, qtyValue;
+                    // The exception text is shown to the user, so it says which cell to correct.
+                    if (!double.TryParse(ucost, out ucostValue))
+                        throw new FormatException("Unit Cost must be a number for Row : " + (row.Index + 1).ToString());
+                    if (!double.TryParse(qty, out qtyValue))
+                        throw new FormatException("Quantity must be a number for Row : " + (row.Index + 1).ToString());
+                    double cost = ucostValue * qtyValue;
                     row.Cells["cost_col"].Value = cost;
                     total += cost;
                 }
@@ -172,11 +182,18 @@
                     if (pgrid.Rows[i].Cells["item_name_col"].EditedFormattedValue.ToString().Trim() == "") continue;
                     // The quantity must be numeric and above zero. The unit cost only has to pass
                     // validator.isDecimal. The row number in the message is 1-based.
-                    if (!validator.isDecimal(pgrid.Rows[i].Cells["unit_cost_col"].EditedFormattedValue.ToString()) ||
-                        !validator.isDecimal(pgrid.Rows[i].Cells["quantity_col"].EditedFormattedValue.ToString()) ||
-                        double.Parse(pgrid.Rows[i].Cells["quantity_col"].EditedFormattedValue.ToString()) <= 0)
+                    string ucost = pgrid.Rows[i].Cells["unit_cost_col"].EditedFormattedValue.ToString();
+                    string qty = pgrid.Rows[i].Cells["quantity_col"].EditedFormattedValue.ToString();
+                    string problem = "";
+                    if (!validator.isDecimal(ucost))
+                        problem = "Unit Cost must be a number";
+                    else if (!validator.isDecimal(qty))
+                        problem = "Quantity must be a number";
+                    else if (double.Parse(qty) <= 0)
+                        problem = "Quantity must be above zero";
+                    if (problem != "")
                     {
-                        dbase.msg("Make sure values provided for quantity and cost are numeric for Row : " + (i + 1).ToString(), "Wrong Data Format", 2);
+                        dbase.msg(problem + " for Row : " + (i + 1).ToString(), "Wrong Data Format", 2);
                         return;
                     }
                     lines++;
